Oracle columns are often declared with a size or precision inside the type name, as in INTERVAL DAY(2) TO SECOND(6) or VARCHAR2(20 CHAR). The Oracle type schema hands such names on exactly as received, while its own type map knows only plain names, so a declared type is not recognised as the type it is. Every lookup by type name should accept these declared forms and answer as it does for the plain name. Plain names, names already known as written, and names that still match nothing must behave as they do today.

The accessors that take a type name all do the same thing with it: they pass strName straight to the matching Do* method of the base class. GetMaxLength calls DoGetMaxLength(strName), GetPBAdoType casts the result of DoGetPBAdoType(strName), and so on through lengths, scales, bind length and the two validity checks. Nothing between the caller and the base looks at how the name is written.

That matters for Oracle because its type names are not always a single fixed string. The map here has the keys INTERVAL YEAR TO MONTH and INTERVAL DAY TO SECOND, with no precision in them. Oracle's data dictionary spells the same types with the precision in the middle, for example INTERVAL DAY(2) TO SECOND(6). Column declarations add more forms, such as NUMBER(10,2), NUMBER(*,0) and VARCHAR2(20 CHAR).

The cause is therefore a mismatch of spelling, not a missing type. The base lookup probably compares whole names, in which case INTERVAL DAY(2) TO SECOND(6) matches nothing although the type behind it is mapped. What the base does on a miss, whether it throws or returns a default, still has to be checked, but either way it is not the answer for the interval type.

One tempting fix is to put more keys into the map. That does not scale: the day and second precisions vary independently, and a VARCHAR2 length has thousands of possible values. Extra keys would also serve only lookups that go through the map, while the length and scale lookups may well go to the type list. The name has to be brought to its plain form before it reaches the base, and that has to happen for every accessor that takes one.

So I add a private ResolveTypeName and send all eight by-name accessors through it: GetDefaultLength, GetMaxLength, GetMaxScale, GetPBAdoType, GetPBDataType, GetBindLength, IsLengthValid and IsScaleValid. Covering only some of them would be worse than covering none, since a caller could get a PBAdoType for a declared name and then fail on its bind length. Lookups by position carry no name and have no need of this.

Cutting the name at the first opening parenthesis would be simple, and it works for VARCHAR2(20). It fails on the intervals, where it leaves INTERVAL DAY and loses the words that follow. Each parenthesised group therefore has to be taken out where it stands. I replace a group with a space and then join the words again with single spaces, so NUMBER (10,2) and INTERVAL DAY(2)TO SECOND(6) also come out right.

I want to be strict about what counts as a modifier. One number, a star, a number or star followed by a scale, and a number followed by BYTE or CHAR are the forms Oracle uses. The scale may be negative, since NUMBER(10,-2) is legal. Anything else in parentheses, including an empty pair, means I do not understand the name, and then it goes to the base exactly as the caller wrote it. A regular expression could express this too, but small methods with int.TryParse are easier to read and to extend.

Compatibility decides the order of the checks. A name without an opening parenthesis, or a null, returns at once, so ordinary lookups take the same path as now. A name with a parenthesis is first tried in the map as it stands, and if it is a key it is left alone. Only then do I remove the modifiers, and I use the plain name only if the map has it. If it does not, the original string goes on, so the base sees the same unknown name as before.

For the set of known names I use the result of CreatePBTypeMap, because it combines the base entries with the Oracle ones and needs no second list to maintain. Walking the type list through DoGetName would be another way, but it would tie this code to how positions are numbered there. The map is built the first time a name with a parenthesis arrives and is then kept in a field. Two threads arriving together could each build one, which is harmless because the contents are equal. The constructor's comment says nothing is stored in the class, so it needs correcting, as does the header's claim that CreatePBTypeMap is the only Oracle-specific logic.

Take GetPBAdoType("INTERVAL DAY(2) TO SECOND(6)"). Today DoGetPBAdoType receives that full string. With the change, 2 and 6 both pass as modifiers, the remaining words join to INTERVAL DAY TO SECOND, the map has that key, and DoGetPBAdoType receives the plain name. The map pairs it with PBAdoType.INTERVAL_DS, so that member's integer value is what the caller should get.

Take GetMaxLength("INTERVAL DAY() TO SECOND") as the opposite case. The empty pair does not parse as a number, so the resolution gives up and DoGetMaxLength receives the same string as today. A missing closing parenthesis, as in VARCHAR2(20, ends the same way. GetMaxLength for VARCHAR2(20 CHAR) asks about VARCHAR2, provided the base map carries that name; it describes the type and does not return the 20 from the declaration.

Letter case is deliberately left to the map. ContainsKey uses whatever comparer the base gave the dictionary, so a lower-case declared name is recognised only if its lower-case plain form is. The words BYTE and CHAR are matched without regard to case, because they belong to the modifier and are never looked up.

One assumption needs checking against the real type list. If that list held a name with a numeric modifier that was missing from the map while its plain form was present, lookups would now move to the plain entry. I think this is unlikely, because the map exists to give listed names their types. The driver builds this schema by passing itself and its type collection to the constructor, whose signature stays as it is.

Tests should pin down that every by-name accessor gives the same result for INTERVAL DAY(2) TO SECOND(6) as for INTERVAL DAY TO SECOND, and likewise for INTERVAL YEAR(4) TO MONTH. They should also cover NVARCHAR2(20), RAW(16) and a spaced form such as RAW (16), all of which reduce to keys in the map. On the other side, an empty pair, an unclosed parenthesis, an unknown type with a valid modifier and a null should each behave just as they do when handed directly to the base.

@@ -2,18 +2,29 @@
  * Adapts the shared type-metadata base to the Oracle ODBC target. Each public accessor forwards to
  * a protected Do* method of MetadataTypeSchemaBase. On the way out, PBAdoType and PBDataType
  * results are converted to int; on the way in, ints are cast back to those enums. Lookups come in
- * pairs, one by position in the type list and one by type name. The only Oracle-specific logic is
- * CreatePBTypeMap, which extends the base name-to-type map with Oracle column types.
+ * pairs, one by position in the type list and one by type name. The Oracle-specific logic is
+ * CreatePBTypeMap, which extends the base name-to-type map with Oracle column types, and
+ * ResolveTypeName, through which every lookup by name passes so that a declared type such as
+ * INTERVAL DAY(2) TO SECOND(6) is looked up under its plain name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Pribemex.DB.Base;
 
 namespace Pribemex.DB.Odbc.Oracle
 {
     internal class MetadataTypeSchema : MetadataTypeSchemaBase, IMetadataTypeSchema
     {
-        /// <summary>
-        /// Both arguments go straight to the base constructor; nothing is stored in this class.
+        // The units Oracle allows after a character length, as in VARCHAR2(20 CHAR).
+        private static readonly string[] LengthUnits = { " BYTE", " CHAR" };
+
+        // The known type names; built when the first name with a parenthesis is looked up.
+        private IDictionary<string, KeyValuePair<PBAdoType, PBDataType>> _pbTypeMap;
+
+        /// <summary>
+        /// Both arguments go straight to the base constructor; neither is stored in this class.
         /// </summary>
         public MetadataTypeSchema(IDBDriver dbDriver, DBTypeEntityCollection dBTypeEntityCollection)
             : base(dbDriver, dBTypeEntityCollection)
@@ -32,7 +43,7 @@
 
         public int GetDefaultLength(string strName)
         {
-            return DoGetDefaultLength(strName);
+            return DoGetDefaultLength(ResolveTypeName(strName));
         }
 
         public int GetMaxLength(int index)
@@ -42,7 +53,7 @@
 
         public int GetMaxLength(string strName)
         {
-            return DoGetMaxLength(strName);
+            return DoGetMaxLength(ResolveTypeName(strName));
         }
 
         public int GetMaxScale(int index)
@@ -52,7 +63,7 @@
 
         public int GetMaxScale(string strName)
         {
-            return DoGetMaxScale(strName);
+            return DoGetMaxScale(ResolveTypeName(strName));
         }
 
         public string GetName(int index)
@@ -71,7 +82,7 @@
 
         public int GetPBAdoType(string strName)
         {
-            return (int)DoGetPBAdoType(strName);
+            return (int)DoGetPBAdoType(ResolveTypeName(strName));
         }
 
         public int GetPBDataType(int iIndex)
@@ -81,7 +92,7 @@
 
         public int GetPBDataType(string strName)
         {
-            return (int)DoGetPBDataType(strName);
+            return (int)DoGetPBDataType(ResolveTypeName(strName));
         }
 
         public int GetBindLength(int iIndex)
@@ -91,7 +102,7 @@
 
         public int GetBindLength(string strName)
         {
-            return DoGetBindLength(strName);
+            return DoGetBindLength(ResolveTypeName(strName));
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
 
         public bool IsLengthValid(string strName)
         {
-            return DoGetIsLengthValid(strName);
+            return DoGetIsLengthValid(ResolveTypeName(strName));
         }
 
         public bool IsScaleValid(int index)
@@ -125,7 +136,95 @@
 
         public bool IsScaleValid(string strName)
         {
-            return DoGetIsScaleValid(strName);
+            return DoGetIsScaleValid(ResolveTypeName(strName));
+        }
+
+        /// <summary>
+        /// Reduces a declared type to the plain name in the type map. A name that has no modifier,
+        /// is known as it stands, or is unknown even without its modifiers is returned unchanged.
+        /// </summary>
+        private string ResolveTypeName(string strName)
+        {
+            if (strName == null || strName.IndexOf('(') < 0)
+            {
+                return strName;
+            }
+
+            if (_pbTypeMap == null)
+            {
+                _pbTypeMap = CreatePBTypeMap();
+            }
+
+            if (_pbTypeMap.ContainsKey(strName))
+            {
+                return strName;
+            }
+
+            string strPlainName = RemoveTypeModifiers(strName);
+            return strPlainName != null && _pbTypeMap.ContainsKey(strPlainName) ? strPlainName : strName;
+        }
+
+        /// <summary>
+        /// Takes out every parenthesised modifier and leaves single spaces between the words.
+        /// Returns null if a parenthesis is not closed or holds anything but a modifier.
+        /// </summary>
+        private static string RemoveTypeModifiers(string strName)
+        {
+            var plainName = new StringBuilder(strName.Length);
+            int start = 0;
+            int open;
+
+            while ((open = strName.IndexOf('(', start)) >= 0)
+            {
+                int close = strName.IndexOf(')', open);
+                if (close < 0 || !IsTypeModifier(strName.Substring(open + 1, close - open - 1)))
+                {
+                    return null;
+                }
+
+                plainName.Append(strName, start, open - start).Append(' ');
+                start = close + 1;
+            }
+
+            plainName.Append(strName, start, strName.Length - start);
+
+            string[] words = plainName.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Accepts the forms Oracle uses: 6, *, 10,2 or *,0 (the scale may be negative), and a
+        /// length with its unit, such as 20 CHAR.
+        /// </summary>
+        private static bool IsTypeModifier(string strModifier)
+        {
+            int number;
+            string[] parts = strModifier.Split(',');
+            string strSize = parts[0].Trim();
+
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            if (parts.Length == 2
+                && !int.TryParse(parts[1].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // A unit can follow a lone length only, never a precision that comes with a scale.
+            foreach (string strUnit in LengthUnits)
+            {
+                if (parts.Length == 1 && strSize.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    strSize = strSize.Substring(0, strSize.Length - strUnit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            return strSize == "*"
+                || int.TryParse(strSize, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public DBTypeEntityCollection GetDBTypeEntityCollection()
@@ -156,6 +255,8 @@
             map["CLOB"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.CLOB, PBDataType.STRING);
             map["NCLOB"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.NCLOB, PBDataType.STRING);
             map["BFILE"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.ORA_BFILE, PBDataType.BLOB);
+            // Keys carry no precision: ResolveTypeName reduces a declared name such as
+            // INTERVAL DAY(2) TO SECOND(6) to the plain form used here.
             map["INTERVAL YEAR TO MONTH"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.INTERVAL_YM, PBDataType.ANY);
             map["INTERVAL DAY TO SECOND"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.INTERVAL_DS, PBDataType.ANY);
             // The binary floating types map to DOUBLE and REAL respectively, matching their
